Checking frozen counters against counters costs time in proportion to how many DNP indices the bindings span, not how many bindings there are. Every index of every counter binding is visited, then every index of every frozen binding that is fully mapped, and overlapping bindings repeat that work. A device with a few very large bindings is therefore slow to verify for no good reason. The cost should depend on the number of bindings alone. For bindings with non-negative indices, the same bindings must be flagged, in the same order, as today.

The verifier answers a containment question: is every index of a group 21 binding also covered by some group 20 binding? Today it answers it one index at a time. Each group 20 binding runs a loop from its DnpIndex to maxMappingIndex and sets a bit for each position, and later each frozen binding runs a loop from start to end and tests the bits until it meets one that is not set.

The cost therefore follows Size. A single counter binding with Size 10000 needs 10000 writes, and a frozen binding over the same indices needs 10000 reads before it is known to be fine. The early break only helps bindings that are in error, so the ordinary, correct configuration is the most expensive one. Two counter bindings over the same indices write the same bits twice. On top of that, the BitArray is sized from the property's maximum index, so a device with one small binding still allocates storage for the whole index space.

None of this per-index detail is needed. A binding is already a contiguous range given by DnpIndex and Size, and a question about ranges can be answered from their ends. I collect the counter bindings as they come, sort them by DnpIndex once the first pass is done, and join those that overlap or touch. What remains is a short ascending set of disjoint ranges, held as two parallel lists, starts and ends. A frozen binding is mapped exactly when one of those ranges contains it whole.

The joining step is what makes that last statement true. Take counters covering 0 to 4 and 5 to 9 and a frozen binding covering 3 to 7. Today bits 0 to 9 are set, the scan reads five bits and finds no gap. If I only compared the frozen range with each counter binding separately, neither would contain it and I would raise a false error. With joining, 5 - 1 is not greater than the previous end 4, so the two become one range, starts holding 0 and ends holding 9. Searching for 3 lands on that range, 7 is not past 9, and the binding passes as before.

Now leave a hole: counters covering 0 to 4 and 6 to 9, with the same frozen binding. Today the scan reads indices 3 and 4, finds 5 unset and flags the binding. Under the new lines 6 - 1 is 5, which is greater than 4, so the ranges stay apart: starts is 0 and 6, ends is 4 and 9. The search for 3 finds no exact match and yields the complement of 1, the position of the next larger start, so the candidate is position 0. Its end is 4, the frozen binding ends at 7, and it is flagged. When the start lies below every range, the candidate position becomes -1 and the answer is "not covered", which also handles a device with no counters at all.

I considered keeping the bit map and working on it a machine word at a time. That would cut the constant, but the work would still grow with Size, the allocation would still follow the maximum index, and the masking at both ends of a range is easy to get wrong. A running count of marked indices would make each frozen check constant time, but building it means walking the whole index space with a far larger array. Ranges match the data we already hold, and List<int>.BinarySearch does the lookup without a hand-written search.

With n counter bindings and m frozen ones, the new cost is a sort of n, one pass to join them, and a binary search for each of the m. For a device made of many bindings of Size 1 the gain is small, since sorting takes the place of single bit writes, but such devices have no large spans to save on and the full-size bit map still disappears. The clear win is for large or overlapping bindings, which is where the present loops hurt.

The maximum index still has a job. Bindings with Size 0 or reaching past maxIndex are ignored in both roles, and that filter decides which bindings can be flagged, so it has to stay. Previously the null bit map doubled as the sign that the maximum had not been read yet. With the bit map gone, maxIndex becomes a nullable int and carries that meaning itself: it is read from the first binding only, and a value that does not parse still throws at the same point.

Order matters to whoever reads the messages, so only the counter list is sorted. The frozen bindings keep their own list and are walked in the order in which they were collected. Several counters with the same DnpIndex may come out of the sort in any order, and this does no harm, because joining keeps the larger end whichever comes first.

One corner does behave differently. A counter binding with a negative DnpIndex makes the BitArray indexer throw today, whereas the range form simply treats it as a range. The property probably has a minimum of zero that is enforced before verification, so I do not expect this to occur, but it is worth checking the property's limits. I also write the touching test as DnpIndex - 1 against the previous end, rather than adding one to the end, so that it cannot overflow at the top of the int range.

Tests should pin down the boundaries of the range logic: touching counters that together hold a frozen binding, a hole of one index, a small counter nested inside a larger one that starts earlier, counters supplied in descending order, a frozen binding below the first counter, and one ending exactly on the last covered index and then one past it. A case with several faulty frozen bindings out of index order should confirm that messages keep the binding order. The header comment describes the bit array, so it has to change along with the code.

@@ -1,14 +1,12 @@
 /*
  * Checks a whole device at once: each binding whose static group (variation divided by 100) is 21
- * must cover only DNP indices that a group 20 binding also covers. The first pass marks the group
- * 20 indices in a bit array sized from the DnpIndex property's maximum and collects the group 21
- * bindings. The second pass yields one error for each collected binding that has at least one
- * unmarked index.
+ * must cover only DNP indices that a group 20 binding also covers. The first pass collects the
+ * bindings of both groups. The group 20 bindings are then merged into disjoint index ranges, and
+ * the second pass yields one error for each group 21 binding that no merged range contains.
  */
 namespace Dnp3.Server.Bindings.Verifiers
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using DeviceBinding;
@@ -28,8 +26,8 @@
         /// <returns>Produced messages.</returns>
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
         {
-            var maxIndex = 0;
-            BitArray counterMapping = null;
+            int? maxIndex = null;
+            var counters = new List<ClientConnectedMappingBinding>();
             var frozenAnalogInputs = new List<ClientConnectedMappingBinding>();
 
             foreach (var binding in context.GetDeviceBindingsOfType<ClientConnectedMappingBinding>())
@@ -38,17 +36,14 @@
                 // maxMappingIndex is 7.
                 var maxMappingIndex = binding.DnpIndex + binding.Size - 1; // Size are 1 based=>substract 1
 
-                // The bit array is created from the first binding, because the maximum index comes
-                // from a binding's property description; with no bindings it stays null and
-                // nothing is yielded.
-                if (counterMapping == null)
+                // The maximum index is read once, from the first binding, because it comes from a
+                // binding's property description.
+                if (maxIndex == null)
                 {
                     maxIndex = GetMaxDnpIndex(context.DeviceAdapter, binding);
-                    counterMapping = new BitArray(maxIndex + 1);
                 }
 
-                // Bindings with Size 0, or reaching past maxIndex, are ignored in both roles,
-                // which keeps every index written or read later inside the bit array.
+                // Bindings with Size 0, or reaching past maxIndex, are ignored in both roles.
                 if ((binding.Size > 0) && (maxMappingIndex <= maxIndex))
                 {
                     // Integer division strips the variation: 2002 / 100 is 20, and 2101 / 100 is
@@ -56,10 +51,7 @@
                     var staticGroup = binding.StaticGroupDefaultVariation / 100;
                     if (staticGroup == 20)
                     {
-                        for (var i = binding.DnpIndex; i <= maxMappingIndex; ++i)
-                        {
-                            counterMapping[i] = true;
-                        }
+                        counters.Add(binding);
 
                         continue;
                     }
@@ -71,25 +63,17 @@
                 }
             }
 
+            var starts = new List<int>();
+            var ends = new List<int>();
+            MergeRanges(counters, starts, ends);
+
             // search the frozen counters without a counter mapped at the same index
             foreach (var frozenAnalogInput in frozenAnalogInputs)
             {
                 var start = frozenAnalogInput.DnpIndex;
                 var end = frozenAnalogInput.DnpIndex + frozenAnalogInput.Size - 1;
-                bool frozenError = false;
 
-                // A single unmarked index is enough to flag the whole binding, so the scan stops
-                // at the first one.
-                for (var i = start; i <= end; ++i)
-                {
-                    if (!counterMapping[i])
-                    {
-                        frozenError = true;
-                        break;
-                    }
-                }
-
-                if (frozenError)
+                if (!IsCovered(starts, ends, start, end))
                 {
                     // The error is placed at the binding's DnpIndex cell and carries the binding's
                     // Range.
@@ -108,5 +92,44 @@
         {
             return int.Parse(deviceAdapter.GetPropertyDescription(binding, nameof(ClientConnectedMappingBinding.DnpIndex)).MaxValue, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Sorts the bindings by DnpIndex and fills starts and ends with their index ranges,
+        /// joining the ranges that overlap or touch.
+        /// </summary>
+        private static void MergeRanges(List<ClientConnectedMappingBinding> bindings, List<int> starts, List<int> ends)
+        {
+            bindings.Sort((x, y) => x.DnpIndex.CompareTo(y.DnpIndex));
+
+            foreach (var binding in bindings)
+            {
+                var end = binding.DnpIndex + binding.Size - 1;
+                var last = ends.Count - 1;
+                if ((last >= 0) && (binding.DnpIndex - 1 <= ends[last]))
+                {
+                    ends[last] = Math.Max(ends[last], end);
+                }
+                else
+                {
+                    starts.Add(binding.DnpIndex);
+                    ends.Add(end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single merged range contains all indices from start to end.
+        /// </summary>
+        private static bool IsCovered(List<int> starts, List<int> ends, int start, int end)
+        {
+            var position = starts.BinarySearch(start);
+            if (position < 0)
+            {
+                // The complement is the next larger start; the candidate is the range before it.
+                position = ~position - 1;
+            }
+
+            return (position >= 0) && (end <= ends[position]);
+        }
     }
 }
